A holiday schedule that has start dates in past years adds one issue per outdated date while it loads. After that, nothing records which holidays were outdated. The report and conversion code receive only a running total, and that total also includes the missing-link issue. They cannot tell whether entry 2 or entry 5 is the stale one without repeating the date check themselves.

The schedule should remember, for each holiday slot in use, whether its start date was found outdated. Callers should be able to ask about one zero-based slot and get the number of outdated holidays. The existing issue count and loading behaviour must stay as they are today.

Today DefineHoliday reads NOFHO, CHTIM and the sixteen SDA/DUR pairs one after another. Each SDAn read is followed by its own guarded check: if NumberOfHolidays is greater than n-1 and CheckOutdated(HolidayStartDaten) returns true, FoundIssues is set to 1, which adds one to the running count. Once that line runs, the result is gone. The schedule knows it had, for example, three issues, but not which start dates caused them, and the same counter also takes the issue added when TestScheduleLinks finds no links.

The conversion and report code already walks the holidays by zero-based index, through HolidayStartDate(index) and HolidayDuration(index) bounded by NumberOfHolidays. That is the natural place to mark an entry as stale. It has no way to ask this object which entries are stale, so it would have to call the date helpers and repeat the year comparison itself. That comparison is subtle: CheckOutdated takes the year from the third colon-separated piece of parts[3] and compares it as text against currentYear. A second copy of it elsewhere could easily disagree with the count this class produced.

So I want the loading pass to keep a per-slot record of the outdated result, taken from the very CheckOutdated call that adds the issue. The object then exposes that record by index and as a count. Because the record comes from the same call, the flags always agree with the issues counted for outdated dates.

I store the record in the HolidayType struct next to issueCount, as a ushort with one bit per slot, bit 0 for SDA1. Sixteen slots fit exactly. A bool array looks more obvious, but HolidayType is a mutable value type. An array inside it would be a reference shared by every copy of the struct, which breaks the value semantics the struct's own comment warns about. A bitmask copies like the other shorts. The struct gains a public OutdatedSlots property in its Get/Set region, and the class gains a private wrapper that goes through the HolidaySchedule field. This is the same pattern as the numbered start-date wrappers, so the update changes the field and not a copy.

For the loading pass, I could put a bit-setting line inside each of the sixteen guarded blocks. That would grow an already repetitive section. Instead I drop the sixteen inline checks and run one loop right after HolidayStartDate16 is read. At that point all sixteen start dates are loaded; only DUR16, NOACT and DISAB are still to come. The loop runs slot from 0 while slot is below NumberOfHolidays and below 16, calls CheckOutdated(HolidayStartDate(slot)), and on true sets the slot's bit and sets FoundIssues to 1.

The loop has to match the old guards exactly. Slot i (zero-based) was checked when NumberOfHolidays > i, for i from 0 to 15. The loop condition slot < NumberOfHolidays is the same test, and slot < 16 stops it at SDA16 as before. A NumberOfHolidays of zero or a negative value checks nothing in both forms. HolidayStartDate(slot) returns the same field as HolidayStartDaten for slots 0 to 15, and the slots are visited in the same order. The number of FoundIssues calls for outdated dates is therefore unchanged, and so is the later link issue.

One difference is ordering when something throws. Before, the SDA1 check ran before DUR1 was looked up. Now all start dates and the first fifteen durations are read before any check runs. If a row is missing, found[0] throws. If CheckOutdated gets a parts[3] with fewer than three colon-separated pieces, the Split index throws. The constructor fails in both cases, as it does today. Only in a table with both faults at once would the missing-row failure now be the one raised. I accept that, and the comment above the loop says the checks run once the start dates are loaded.

The public surface is two members. HolidayOutdated(int index) follows the indexed style of HolidayStartDate and HolidayDuration: it returns false for an index below 0 or above 15, and otherwise tests the slot's bit. Slots at or beyond NumberOfHolidays never have a bit set, so they also return false without a separate check. OutdatedHolidayCount counts the set bits over the sixteen slots through HolidayOutdated. Unlike issueCount, it never includes the link issue. I place both right after TestForNoActDisableLink, near the other small accessors, and keep the private wrapper with them.

The constructor already zeroes issueCount before DefineHoliday because FoundIssues adds rather than overwrites. The new mask is only ever OR-ed into, so I clear it there too. This is redundant for a freshly constructed struct, but it states the invariant where the reader already looks for it. The file's opening comment says each used outdated start date adds one issue and lists the indexed methods. I extend that comment to say the result is also remembered by slot and to name HolidayOutdated among the indexed methods. I also move the comment about which slots are checked from above the SDA1 check to the loop, reworded for its new place.

Here is an example. NOFHO is 3, and CheckOutdated returns true for SDA1 and SDA3 and false for SDA2. Under the present lines, issueCount rises by 2 during loading, plus 1 more if no links are found, and nothing else is recorded. Under the new lines the issue count is identical. In addition, HolidayOutdated(0) and HolidayOutdated(2) are true, HolidayOutdated(1) is false, and OutdatedHolidayCount is 2 whether or not the link issue is added.

A second case: NOFHO is 20. Today only SDA1 to SDA16 are ever checked, and the extra indexes read as 0 from the indexed getters. The loop also stops at slot 15. HolidayOutdated(17) and HolidayOutdated(-1) return false, matching how the indexed getters fall back to 0 outside 0 to 15.

Existing callers are unaffected. The conversion code, the OSS and week schedule code and the schedule factory only use the constructor, TestForNoActDisableLink, CreateHolidayScheduleExceptions, NumberOfHolidays, HolidayChangeTime and the two indexed getters, and none of these change in name or result. No stored format or migrated output changes, because the mask is kept only in memory.

A test should build a DataTable with all thirty-six named rows and NOFHO set to 3, with start dates chosen so CheckOutdated is true for the first and third. It should assert the three HolidayOutdated results, an OutdatedHolidayCount of 2, and an issue count equal to what the current code gives for the same table. A second table with NOFHO 0 and old dates in every slot should report no outdated slots and no outdated issues. A third check should confirm that indexes -1 and 16 return false.

@@ -4,9 +4,10 @@
  * year and zeroes the issue count. DefineHoliday then looks up each expected setting by NW8Name,
  * reading IntValue for the count, change time and 16 start/duration pairs, and StrValue for the
  * not-active and disable settings. While loading, each used start date whose year is before the
- * current year adds one issue, and a schedule with no links is marked on the table's first row as
- * not migrated. The indexed HolidayStartDate and HolidayDuration methods map a zero-based index
- * onto the numbered fields for the conversion and report code.
+ * current year adds one issue and is remembered by slot, and a schedule with no links is marked on
+ * the table's first row as not migrated. The indexed HolidayStartDate, HolidayDuration and
+ * HolidayOutdated methods map a zero-based index onto the numbered fields for the conversion and
+ * report code.
  */
 using System;
 using System.Data;
@@ -84,6 +85,12 @@
             /// Running issue total; it only grows, through the FoundIssues setter.
             /// </summary>
             private int _issueCount;
+            /// <summary>
+            /// One bit per holiday slot, bit 0 for slot 1, set while loading when that slot is in
+            /// use and its start date is outdated. A bitmask keeps the struct a plain value, so a
+            /// copy never shares it with the field.
+            /// </summary>
+            private ushort _OutdatedSlots;
             #endregion Variables
 
             #region Get/Set
@@ -125,6 +132,7 @@
             public string Disable { get { return _Disable; } set { _Disable = value; } }
             public bool foundLinks { get { return _foundLinks; } set { _foundLinks = value; } }
             public int issueCount { get { return _issueCount; } set { _issueCount = value; } }
+            public ushort OutdatedSlots { get { return _OutdatedSlots; } set { _OutdatedSlots = value; } }
             #endregion Get/Set
         };
 
@@ -169,6 +177,8 @@
             // Reset before loading because the FoundIssues setter adds to this count rather than
             // overwriting it.
             HolidaySchedule.issueCount = 0;
+            // Cleared alongside it; DefineHoliday only ever sets bits in this mask.
+            HolidaySchedule.OutdatedSlots = 0;
             // Loads every setting and runs the outdated and link checks in the same call.
             DefineHoliday(inTable,inTable.Select());
             // These writes go to the table's first row and are committed with AcceptChanges, so
@@ -220,6 +230,44 @@
         {
             return TestForNoActDisableLink (ScheduleName);
         }
+
+        /// <summary>
+        /// True when the zero-based slot is in use and its start date was found outdated while
+        /// loading. An index outside 0 to 15, or a slot beyond NumberOfHolidays, returns false.
+        /// </summary>
+        public bool HolidayOutdated (int index)
+        {
+            if (index < 0 || index > 15)
+            {
+                return false;
+            }
+            return (OutdatedHolidaySlots & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Number of in-use slots whose start date was found outdated while loading. Unlike
+        /// issueCount it never includes the missing-link issue.
+        /// </summary>
+        public int OutdatedHolidayCount
+        {
+            get
+            {
+                int count = 0;
+                for (int slot = 0; slot < 16; slot++)
+                {
+                    if (HolidayOutdated(slot))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// One bit per slot, bit 0 for SDA1; set only by DefineHoliday.
+        /// </summary>
+        private ushort OutdatedHolidaySlots { get { return HolidaySchedule.OutdatedSlots; } set { HolidaySchedule.OutdatedSlots = value; } }
 
         #region OLD - Get All Variables in Current Version of Holidays
         /// <summary>
@@ -420,132 +468,76 @@
             HolidayChangeTime = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA1
             HolidayStartDate1 = (short)((int)found[0]["IntValue"]);
-            // A start date is checked only when its slot is in use: with NumberOfHolidays = 3,
-            // SDA1 to SDA3 are checked and SDA4 onward are read but not checked. Each outdated
-            // date adds one issue.
-            if (NumberOfHolidays > 0 && CheckOutdated(HolidayStartDate1) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration1 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA2
             HolidayStartDate2 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 1 && CheckOutdated(HolidayStartDate2) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration2 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA3
             HolidayStartDate3 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 2 && CheckOutdated(HolidayStartDate3) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration3 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA4
             HolidayStartDate4 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 3 && CheckOutdated(HolidayStartDate4) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration4 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA5
             HolidayStartDate5 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 4 && CheckOutdated(HolidayStartDate5) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration5 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA6
             HolidayStartDate6 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 5 && CheckOutdated(HolidayStartDate6) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration6 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA7
             HolidayStartDate7 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 6 && CheckOutdated(HolidayStartDate7) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration7 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA8
             HolidayStartDate8 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 7 && CheckOutdated(HolidayStartDate8) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration8 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA9
             HolidayStartDate9 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 8 && CheckOutdated(HolidayStartDate9) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration9 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA10
             HolidayStartDate10 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 9 && CheckOutdated(HolidayStartDate10) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration10 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA11
             HolidayStartDate11 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 10 && CheckOutdated(HolidayStartDate11) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration11 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA12
             HolidayStartDate12 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 11 && CheckOutdated(HolidayStartDate12) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration12 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA13
             HolidayStartDate13 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 12 && CheckOutdated(HolidayStartDate13) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration13 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA14
             HolidayStartDate14 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 13 && CheckOutdated(HolidayStartDate14) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration14 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA15
             HolidayStartDate15 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 14 && CheckOutdated(HolidayStartDate15) == true)
-            {
-                FoundIssues = 1;
-            }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration15 = (short)((int)found[0]["IntValue"]);
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));    // SDA16
             HolidayStartDate16 = (short)((int)found[0]["IntValue"]);
-            if (NumberOfHolidays > 15 && CheckOutdated(HolidayStartDate16) == true)
-            {
-                FoundIssues = 1;
+            // Start dates are checked once all sixteen are loaded, and only for slots in use: with
+            // NumberOfHolidays = 3, SDA1 to SDA3 are checked and SDA4 onward are read but not
+            // checked. Each outdated date adds one issue and sets its slot's bit for HolidayOutdated.
+            for (int slot = 0; slot < NumberOfHolidays && slot < 16; slot++)
+            {
+                if (CheckOutdated(HolidayStartDate(slot)) == true)
+                {
+                    OutdatedHolidaySlots |= (ushort)(1 << slot);
+                    FoundIssues = 1;
+                }
             }
             found = Holiday.Select(string.Format("NW8Name = '{0}'", ColumnOrder[index++]));
             HolidayDuration16 = (short)((int)found[0]["IntValue"]);
